Rights-of-light report: bad inputs are hard to trace. A room without an ROL result, or a missing ROL criterion in the summary, stops the report with a bare null reference error that names nothing. A room with an area of zero or less goes through silently, although its ratios are meaningless and the summary can pass over it as not failing. The pass tolerance notice never says which value it overwrites. Failures should say what is missing and for which room, unusable areas should be reported by room, and the notice should give the old tolerance. Table contents must stay as they are.

The weak spot in the detail table is the line that fetches the room's result. It casts with `as ROLResultDetails`, and the next statement reads `resultDetails.roomArea` without looking at what came back. If a room has no result, or one of another type, the cast yields null and the report dies with a NullReferenceException. With many rooms in the list, the user has no way to tell which one is to blame.

The summary has the same shape of problem with its criterion. It is also obtained with an `as` cast, and the comment above it admits that null is not checked. The failure then appears at `assessmentCriteria.PassTolerance`, inside the room loop, where it looks like a fault in a room when it is really a missing project setting.

The area problem is quieter. The detail table writes `resultDetails.roomArea` into column E whatever its value, and the ratio formulas divide by that column. The summary takes `room.Face.Area` and also uses it as a divisor. Nothing in either place tells anyone that the area is zero, so the output looks finished while part of it means nothing.

The tolerance notice is a smaller case of the same complaint. It says the value "is not set 0" and will be updated, and the following lines overwrite the stored value and call `ProjectDetails.Update()`. Once that has happened the old figure is gone, so the message is the last chance to show it. I print `passTolerance` before the reset: a stored 0.05 gives "set to 5%", where today the text is the same for any value. The format keeps up to four decimals, which avoids floating-point noise from the multiplication by 100.

For the missing result I throw an InvalidOperationException that names the room, building and floor. The obvious alternative is to skip the room or write "N/A" across its row. I reject both: skipping would shift the row positions that the summary relies on, and a row of placeholders would turn a missing calculation into something that looks like an assessed room. The report already stops here today, so stopping with a useful sentence changes only the exception type and text.

Take a room "1/2" on floor "Ground" of "Block A" with no result. Under the present lines the user gets the stock null reference text. Under the new lines the message says the ROL table cannot be created because room '1/2' (Block A, Ground) has no ROL calculation result, and suggests running the calculation. It stops at the first such room; collecting them all would need a separate pass calling `GetResults` for every room, and I don't know how costly that call is.

An unusable area is different, because the report completes today and somebody may depend on getting that workbook. Throwing would take it away, so I only warn. The rooms are gathered in `roomsWithoutArea` while the loop runs and reported once after it, which avoids one dialog per room. In the detail table I add a room only when `Existing` or `Proposed` is at least 0. If both are negative the light columns hold no numbers, the ratios stay blank, and there is nothing to warn about.

With numbers: a room with area 0, existing 45 and proposed 30 keeps its row, and Excel still has to divide 45 and 30 by 0, which shows as an error. In the summary 30 divided by 0 is infinity in double arithmetic, which is never below a pass value, so the room is not counted as failing. Those outcomes remain, but the user is now told about the room. With an area of 100 neither check fires and no message appears.

Each table gets its own warning, even though the same room can then be named twice. The two methods read the area from different sources, `resultDetails.roomArea` and `room.Face.Area`, and the consequences differ: error cells in one, a possibly understated failure count in the other. The caller runs the detail table first and then the summary on the same room list, so for a bad room the two messages will probably follow each other. I prefer that to letting one method assume what the other has checked.

The criterion check sits right where the tolerance is read, not at the top of the summary. That block is entered only when the proposed result is at least 0, so a list in which no room gets that far completes today even without a criterion. An early check would break that case for no benefit. The comment beside the cast claims there is no check, so it has to be reworded to say where the check happens.

Two small helpers carry the shared wording. `DescribeROLRoom` formats the room with its building and floor, because a room name alone may well repeat between floors. `WarnAboutROLRoomsWithoutArea` returns at once for an empty list, lists at most ten rooms and gives the number of the rest, so a badly imported model does not produce a dialog taller than the screen. It goes through `entBll.DisplayMessage`, the channel the tolerance notice already uses. Both names carry ROL because the class is partial and a plainer name could clash.

Tests should pin down that a null result raises InvalidOperationException with the room, building and floor in its text, and that a null criterion does the same only once a room has a proposed result of 0 or more. They should also check that areas of 0 and below trigger exactly one message per table, that a positive area triggers none, and that eleven bad rooms list ten plus "1 more". Finally, the rows handed to the generator for a zero-area room should match what is produced now.

@@ -83,11 +83,15 @@
                 passTolerance = (assessmentCriteria.PassTolerance * 100.0);
                 if (passTolerance != 0.0)
                 {
-                    entBll.DisplayMessage("ROL Pass tolerance value is not set 0. It will be updated to 0 now!");
+                    entBll.DisplayMessage($"The ROL pass tolerance is set to {passTolerance:0.####}%, but this report needs it to be 0. It will be updated to 0 now.");
                     passTolerance = assessmentCriteria.PassTolerance = 0.0;
                     ProjectDetails.Update();
                 }
             }
+
+            // Rooms whose area is zero or negative. They are still written to the table and are
+            // reported together once the loop is done.
+            List<string> roomsWithoutArea = new List<string>();
 
             // A new header or floor block is started only when the name differs from the previous
             // room's name, so unsorted input would repeat headers.
@@ -212,6 +216,20 @@
 
                 //Data
                 var resultDetails = calculationResults.GetResults(room) as ROLResultDetails;
+                if (resultDetails == null)
+                {
+                    // Leaving the room out would shift the row positions that CreateROLSummary
+                    // rebuilds, so the report stops here and names the room.
+                    throw new InvalidOperationException($"The ROL table cannot be created: room {DescribeROLRoom(room)} has no ROL calculation result. Run the ROL calculation for this room and create the report again.");
+                }
+
+                // The ratio formulas in H and I divide by the area in E. They stay blank when both
+                // light values are "N/A", so only rooms with at least one value are reported.
+                if (resultDetails.roomArea <= 0 && (resultDetails.Existing >= 0 || resultDetails.Proposed >= 0))
+                {
+                    roomsWithoutArea.Add(DescribeROLRoom(room));
+                }
+
                 dataRow[4].Content = resultDetails.roomArea;
                 dataRow[4].Format.NumberFormatId = 165;
 
@@ -388,6 +406,8 @@
                 }
             }
 
+            WarnAboutROLRoomsWithoutArea(roomsWithoutArea, "Their ratios in the ROL table cannot be worked out and may show as errors in Excel.");
+
             // The generated rows are written in one call, anchored at column A of the starting
             // row.
             if (rowMs.Count > 0)
@@ -422,6 +442,38 @@
                 // just below the last table row.
                 excelGenerator.SetPagePrintArea("$A$1", $"$S${currentRow - 1}");
             }
+        }
+
+        /// <summary>
+        /// Names a room together with its building and floor for use in ROL messages
+        /// </summary>
+
+        private static string DescribeROLRoom(Room room)
+        {
+            return $"'{room.Name}' ({room.BuildingName}, {room.FloorName})";
+        }
+
+        /// <summary>
+        /// Warns once about all rooms whose area gives no usable ROL ratio
+        /// </summary>
+
+        private void WarnAboutROLRoomsWithoutArea(List<string> roomLabels, string consequence)
+        {
+            if (roomLabels.Count == 0)
+            {
+                return;
+            }
+
+            // Keeps the message readable when many rooms are affected.
+            const int maxListedRooms = 10;
+
+            string listedRooms = string.Join("\n", roomLabels.Take(maxListedRooms));
+            if (roomLabels.Count > maxListedRooms)
+            {
+                listedRooms += $"\n... and {roomLabels.Count - maxListedRooms} more";
+            }
+
+            entBll.DisplayMessage($"{roomLabels.Count} room(s) have an area of zero or less:\n{listedRooms}\n\n{consequence}");
         }
 
         /// <summary>
@@ -453,8 +505,11 @@
             excelGenerator.InsertFont("Arial", 10, true, false, "FF000000");    //0
             excelGenerator.InsertFont("Arial", 10, false, false, "FF000000");   //1
 
-            // ratioTolerance comes from this criterion and is used as a fraction of the ratio. It
-            // is read without checking whether the cast returned null.
+            // Rooms whose face area is zero or negative, reported together after the loop.
+            List<string> roomsWithoutArea = new List<string>();
+
+            // ratioTolerance comes from this criterion and is used as a fraction of the ratio. The
+            // cast can return null, which is checked where the tolerance is read.
             var assessmentCriteria = CalculationResults.GetInstance(CalculationType.ROL, Regulations.Qualavik, "meter").Criterion as ROLBRECriterion;
 
             for (int i = 0; i < rooms.Count; i++)
@@ -483,6 +538,18 @@
                 if (proposedResult >= 0)
                 {
                     double roomArea = room.Face.Area;//roomArea does not depend on Existing surface result
+
+                    // Such an area gives no usable ratio, and with an area of 0 the comparison
+                    // below never counts the room as red.
+                    if (roomArea <= 0)
+                    {
+                        roomsWithoutArea.Add(DescribeROLRoom(room));
+                    }
+
+                    if (assessmentCriteria == null)
+                    {
+                        throw new InvalidOperationException($"The ROL summary cannot be created: no ROL pass criterion is available, so room {DescribeROLRoom(room)} cannot be checked. Check the ROL assessment criteria of the project and create the report again.");
+                    }
 
                     var ratioTolerance = assessmentCriteria.PassTolerance;
 
@@ -589,6 +656,8 @@
                     floorName = string.Empty; // as we are using single sheet for multibuilding, reset floor name after every buildings
                 }
             }
+
+            WarnAboutROLRoomsWithoutArea(roomsWithoutArea, "The ROL summary may not count them as failing, so check the results of their buildings by hand.");
 
             // Blank rows and totals rows are built only if there was at least one room. The column
             // border pattern of the data rows is repeated so the table edges continue.
